When a gun mod is dropped on a slot and refused, nothing says why. The mod may not be owned, the gun may not be moddable, an installed mod may conflict, or the mod's weapon list may exclude the gun, and all four look the same. This makes mistakes in mod definitions slow to track down.

In the editor and in development builds, the console should state each such refusal with the mod, the gun and the reason, without flooding when the same check repeats. Items of the wrong mod type should stay silent. What is accepted or refused must not change, and release builds should log nothing.

Each of the six slot setups installs an add predicate that is one long conjunction: the mod carries the slot's tag, the mod is owned, the gun may be modded, and no installed mod conflicts. The result is a single bool. Once it is false, the information about which of the four terms failed is gone, and nothing is written anywhere.

The weapon restriction on the mod itself has the same trait. After trying the gun's identifier against each allowed id, it falls through to a bare return false. A misspelled id in the allowed list therefore looks exactly like an unowned mod or an exclusive group clash: the mod just does not go in.

The conflict check loses the most. It walks the gun's child items, finds the precise one that clashes, and then returns only true. It also has two separate rules, one for the same identifier and one for a shared exclusive group, and the caller cannot tell which applied. Naming the clashing item is the most useful thing a message can do here, so that item has to get out of the loop.

For that I add a private overload of HasConflictingMod with an out parameter that receives the clashing child. The existing four-argument form keeps its signature and delegates, discarding the extra result. The alternative is to call the bool version first and search again for the culprit when it says true, but that duplicates the two rules, and the copies could drift apart. One loop that answers both questions is safer. The skip conditions, the order of the two rules and the null handling are carried over as they are.

The six predicates differ only in the tag and in the last flag, which is true for special mods and false for the others. Writing diagnostics into each would mean six copies of the same branching, so I move the conjunction into one private method, MayInstallMod, and let each slot pass its tag and its flag. It tests the four conditions in the same order as now, so a later condition is still evaluated only when the earlier ones pass, and the result is the same bool.

One detail must survive the move. The gun handed to MayModGun is the parent captured when the slot is enabled, while the conflict check asks the inventory for its parent at the time of the call. These are probably the same item in practice, but I have no reason to merge them here. MayInstallMod takes the captured gun as an argument and calls inv.GetParentItem() only when it reaches the conflict step.

Not every refusal deserves a message. An item without the slot's tag is simply the wrong kind of item, and that is the ordinary case when a player moves things around near a modding window. Reporting it would bury the interesting cases, so that branch returns false quietly. The other three say something about the state of the mod or the gun, and each gets its own reason.

The captured gun can be null if a slot is enabled before it has a parent. If MayModGun then answers false, the message says that the slot had no parent gun when it was enabled, rather than claiming that the gun is unowned. If the ownership helpers throw on null instead, they throw exactly as they do today; I do not add a guard, because that would change behaviour. How those helpers treat null still has to be checked.

Volume is the main risk. Add predicates are probably evaluated repeatedly while an item is dragged, so a plain log call could print the same sentence many times over. I keep a set of messages already written and log only when the message is new. Remembering just the last message would be smaller, but two refused mods checked in turn would defeat it. The price is that a second identical attempt later in the session prints nothing, which I accept because the same sentence already stands in the console.

Release builds should not pay for any of this. I put the Conditional attribute on LogRefusal for UNITY_EDITOR and DEVELOPMENT_BUILD, so without either symbol the calls are dropped at compile time along with their arguments. A runtime test of Debug.isDebugBuild inside the method would also keep the console quiet, but the reason strings would still be concatenated before the call. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the one from UnityEngine.

Take a special slot on a moddable gun that already holds internal_springs in another special slot, and offer it an owned internal_springs_improved. The program registers both in the exclusive group internal_springs. Today the predicate gives false and the console stays empty. With the new method it still gives false, and a development build prints that 'internal_springs_improved' is refused on that gun, with MOD_SPECIAL_TAG as the check, because it conflicts with installed 'internal_springs' through exclusive group 'internal_springs'. Offering a second copy of internal_springs instead takes the same-identifier rule first, so the reason reads that the same mod is already installed elsewhere on the gun.

For the weapon restriction, suppose the allowed ids are pistol_a and pistol_b and the gun that reaches the final return is smg_a. The answer is false both now and afterwards. The new message names the mod and smg_a and lists "pistol_a, pistol_b", which is what someone needs to spot a typo. The delegate names its item parameter with an underscore, so I take the identifier from the captured item that the predicate is set on.

I use Debug.Log rather than a warning. A refusal is usually the rules working as intended, and a warning for each would teach people to ignore warnings. The messages share a [GunMod] prefix so that they can be filtered. The set of seen messages sits beside the method that uses it, since nothing else should touch it, and it can only grow with the distinct combinations of mod, gun and reason.

Tests should pin the outcomes first: for each slot, a wrong tag, an unowned mod, an unmoddable gun, a conflict and a clean fit give the same bool as before, and replacing the item in the target slot is still not a conflict. The four-argument HasConflictingMod should agree with the new overload, whose out value is null whenever the result is false. For the diagnostics, an editor test can expect one message for a group conflict, none for a repeat of the same check, and none for a wrong tag. Because the set is static, such a test needs identifiers that no other test uses.

@@ -281,10 +281,8 @@
 		GameItem parentItem = slot.GetParentItem();
 
 		slot.mayInventoryAddItemFunc = delegate (GameItem mod, GameInventory inv) {
-			return mod.IsTag(GunModHelper.MOD_STOCK_TAG) &&
-				GeneralHelper.IsItemOwned(mod) &&
-				GunModHelper.MayModGun(parentItem) &&
-				!GunModHelper.HasConflictingMod(inv.GetParentItem(), mod, inv, false);
+			return GunModHelper.MayInstallMod(
+				mod, inv, parentItem, GunModHelper.MOD_STOCK_TAG, false);
 		};
 
 		// Capacity for one slot. A stock-tagged mod gives 1, and any other item gives 0, so at
@@ -326,10 +324,8 @@
         GameItem parentItem = slot.GetParentItem();
 
 		slot.mayInventoryAddItemFunc = delegate (GameItem mod, GameInventory inv) {
-			return mod.IsTag(GunModHelper.MOD_RAIL_TAG) &&
-				GeneralHelper.IsItemOwned(mod) &&
-				GunModHelper.MayModGun(parentItem) &&
-                !GunModHelper.HasConflictingMod(inv.GetParentItem(), mod, inv, false);
+			return GunModHelper.MayInstallMod(
+				mod, inv, parentItem, GunModHelper.MOD_RAIL_TAG, false);
 		};
 
 		slot.maxSlotAddItemFunc = delegate (GameItem mod, GameInventory inv, SlotMarker slot) { 
@@ -358,10 +354,8 @@
         GameItem parentItem = slot.GetParentItem();
 
 		slot.mayInventoryAddItemFunc = delegate (GameItem mod, GameInventory inv) {
-			return mod.IsTag(GunModHelper.MOD_BARREL_TAG) &&
-				GeneralHelper.IsItemOwned(mod) &&
-				GunModHelper.MayModGun(parentItem) &&
-                !GunModHelper.HasConflictingMod(inv.GetParentItem(), mod, inv, false);
+			return GunModHelper.MayInstallMod(
+				mod, inv, parentItem, GunModHelper.MOD_BARREL_TAG, false);
 		};
 
 		slot.maxSlotAddItemFunc = delegate (GameItem mod, GameInventory inv, SlotMarker slot) { 
@@ -391,10 +385,8 @@
         GameItem parentItem = slot.GetParentItem();
 
 		slot.mayInventoryAddItemFunc = delegate (GameItem mod, GameInventory inv) {
-			return mod.IsTag(GunModHelper.MOD_MAGAZINE_TAG) &&
-				GeneralHelper.IsItemOwned(mod) &&
-				GunModHelper.MayModGun(parentItem) &&
-                !GunModHelper.HasConflictingMod(inv.GetParentItem(), mod, inv, false);
+			return GunModHelper.MayInstallMod(
+				mod, inv, parentItem, GunModHelper.MOD_MAGAZINE_TAG, false);
 		};
 
 		slot.maxSlotAddItemFunc = delegate (GameItem mod, GameInventory inv, SlotMarker slot) { 
@@ -423,10 +415,8 @@
 		GameItem parentItem = slot.GetParentItem();
 
 		slot.mayInventoryAddItemFunc = delegate (GameItem mod, GameInventory inv) {
-			return mod.IsTag(GunModHelper.MOD_UNDER_RAIL_TAG) &&
-				GeneralHelper.IsItemOwned(mod) &&
-				GunModHelper.MayModGun(parentItem) &&
-                !GunModHelper.HasConflictingMod(inv.GetParentItem(), mod, inv, false);
+			return GunModHelper.MayInstallMod(
+				mod, inv, parentItem, GunModHelper.MOD_UNDER_RAIL_TAG, false);
 		};
 
 		slot.maxSlotAddItemFunc = delegate (GameItem mod, GameInventory inv, SlotMarker slot) { 
@@ -458,10 +448,8 @@
         GameItem parentItem = slot.GetParentItem();
 
 		slot.mayInventoryAddItemFunc = delegate (GameItem mod, GameInventory inv) {
-			return mod.IsTag(GunModHelper.MOD_SPECIAL_TAG) &&
-				GeneralHelper.IsItemOwned(mod) &&
-				GunModHelper.MayModGun(parentItem) &&
-                !GunModHelper.HasConflictingMod(inv.GetParentItem(), mod, inv, true);
+			return GunModHelper.MayInstallMod(
+				mod, inv, parentItem, GunModHelper.MOD_SPECIAL_TAG, true);
 		};
 
 		slot.maxSlotAddItemFunc = delegate (GameItem mod, GameInventory inv, SlotMarker slot) { 
@@ -520,7 +508,23 @@
         GameInventory targetSlot,
         bool sameModConflicts)
     {
-        if (gun == null || mod == null) 
+        return HasConflictingMod(gun, mod, targetSlot, sameModConflicts, out _);
+    }
+
+    /// <summary>
+    /// The same check, which also hands back the installed mod that causes the conflict so that a
+    /// refusal can name it. It is null when the result is false.
+    /// </summary>
+    private static bool HasConflictingMod(
+        GameItem gun,
+        GameItem mod,
+        GameInventory targetSlot,
+        bool sameModConflicts,
+        out GameItem conflict)
+    {
+        conflict = null;
+
+        if (gun == null || mod == null)
 			return false;
 
         var group = GetExclusiveGroup(mod);
@@ -529,15 +533,83 @@
         {
             if (child == mod || child.parentInventory == targetSlot) continue;
 
-            if (sameModConflicts && child.IsID(mod.identifier))
+            if ((sameModConflicts && child.IsID(mod.identifier)) ||
+                (group != null && GetExclusiveGroup(child) == group))
+            {
+                conflict = child;
                 return true;
-
-            if (group != null && GetExclusiveGroup(child) == group)
-                return true;
+            }
         }
 
         return false;
     }
+
+	/// <summary>
+	/// The add check shared by all mod slots. The gun is the parent captured when the slot was
+	/// enabled; the conflict check uses the inventory's current parent. An item without the slot's
+	/// tag is refused silently, and every other refusal is logged with its reason.
+	/// </summary>
+	private static bool MayInstallMod(
+		GameItem mod,
+		GameInventory inv,
+		GameItem gun,
+		string modTag,
+		bool sameModConflicts)
+	{
+		if (!mod.IsTag(modTag))
+			return false;
+
+		if (!GeneralHelper.IsItemOwned(mod))
+		{
+			LogRefusal(mod, gun, modTag, "the mod is not owned");
+			return false;
+		}
+
+		if (!GunModHelper.MayModGun(gun))
+		{
+			LogRefusal(mod, gun, modTag, gun == null
+				? "the slot had no parent gun when it was enabled"
+				: "the gun is neither owned nor a service gun");
+			return false;
+		}
+
+		GameItem currentGun = inv.GetParentItem();
+
+		if (HasConflictingMod(currentGun, mod, inv, sameModConflicts, out GameItem conflict))
+		{
+			LogRefusal(mod, currentGun, modTag, sameModConflicts && conflict.IsID(mod.identifier)
+				? "the same mod is already installed elsewhere on the gun"
+				: "conflicts with installed '" + conflict.identifier +
+					"' through exclusive group '" + GetExclusiveGroup(mod) + "'");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Refusal messages already written. Add checks can run many times for one drag, so each
+	/// distinct message is logged only once.
+	/// </summary>
+	private static readonly HashSet<string> loggedRefusals = new HashSet<string>();
+
+	/// <summary>
+	/// Calls to this method, including their arguments, are compiled only in the editor and in
+	/// development builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void LogRefusal(GameItem mod, GameItem gun, string check, string reason)
+	{
+		string gunId = gun == null ? "none" : gun.identifier;
+		string message = "[GunMod] '" + mod.identifier + "' refused on gun '" + gunId +
+			"' (" + check + "): " + reason;
+
+		if (loggedRefusals.Add(message))
+		{
+			Debug.Log(message);
+		}
+	}
 
 	/// <summary>
 	/// Unlike HasConflictingMod, nothing is skipped and nothing is checked for null. If the mod is
@@ -682,6 +754,12 @@
                     if (gun.IsID(id)) return true;
                 }
 
+                GunModHelper.LogRefusal(
+                    item,
+                    gun,
+                    "allowed weapons",
+                    "the gun is not one of: " + string.Join(", ", weaponIds));
+
                 return false;
             }
 
